The registry test in the LanviroSetup tests assumes that neither hive has a Lanviro key. On a machine where the program is installed, its first check fails. Its cleanup then deletes the real key and its parent, so the installed copy loses its recorded program folder.

The gradient theory has a similar problem. It leaves the shared static gradientDirection set to whatever its last case used, which is "vertical" in one case.

Both tests should put the machine and the shared setting back exactly as they found them. They should still check everything they check today.

The registry test calls GetExeDir and first expects Environment.CurrentDirectory, on the stated assumption that no key exists in either hive. It then creates the key under LocalMachine and CurrentUser and sets default values. Its finally block deletes LanviroSetup.regKey and "Software\\Lanviro" from both hives without condition. That cleanup suits a clean build machine. On a developer machine that also has the program installed, it does harm.

Take a CurrentUser key whose default value is "/opt/lanviro". Today the first Assert.Equal gets "/opt/lanviro" where it expects the current directory, so the test fails at once. The finally block still runs and deletes the key, and the parent too if it has no other children. The install no longer knows where it lives. If the real key had subkeys of its own, DeleteSubKey would throw InvalidOperationException from inside the finally block and hide the assertion failure.

I want the test to record what each hive holds before it starts and to put that back afterwards. I considered simply skipping the test when a key already exists. That would mean the fall-through order never gets checked on exactly the machines that have real keys, which loosens the test. I would rather keep every assertion and make the test reversible.

My plan is to set aside only the default value of an existing key, not the key itself. Deleting and recreating a real key would lose any other values or subkeys the program keeps there. GetExeDir evidently treats a key with no default value the same as a missing key, since the test's second assertion already depends on that. So clearing the default is enough to make the first assertion hold. On a clean machine nothing changes: no key exists, so nothing is cleared, and the first check still runs against truly missing keys. I will reword its comment to say "no default value" so it stays true in both situations.

A small HiveState record holds, per hive, whether the parent key existed, whether the key existed, the raw default value and its kind. SaveAndClear fills the record and deletes the default value if there is one. Restore then works in one of two ways. If the key existed, it reopens the key and either sets the saved value back with its original RegistryValueKind or deletes the default the test left behind. If the key did not exist, it deletes the key, and it deletes "Software\\Lanviro" only when the parent was also absent before. The old comment about CreateSubKey writing the parent key is still accurate, so I move it next to that conditional deletion.

Some details matter. I read the value with RegistryValueOptions.DoNotExpandEnvironmentNames. Otherwise an expandable string would come back already expanded and would be written back as a different literal. I restore the kind explicitly so an ExpandString stays an ExpandString. I do the saving inside the try and collect the records in a List, which needs System.Collections.Generic. If reading LocalMachine throws after CurrentUser has already been cleared, the finally block still restores the CurrentUser record. It restores only the hives that were actually recorded and leaves the others untouched.

The userKey and machineKey handles from CreateSubKey are still open when Restore runs, as they were before. Deleting a key that has an open handle was already done by the old cleanup, so this is no new risk. After the change, the first case gives the current directory, the later cases give "/opt/machine" and "/opt/user" as before, and the finally block writes "/opt/lanviro" back as a string value.

The gradient theory has the same kind of leak on a smaller scale. LanviroSetup.gradientDirection is a public static field. Each case assigns it and never resets it, so after the run it holds whichever case ran last. If that was the "vertical" case, anything later in the process that draws a gradient gets BackwardDiagonal instead of the value loaded or set before the tests. I will save the field before the assignment and restore it in a finally block, so a failing assertion cannot skip the restore. The expected mappings, including the case-sensitive "vertical" case, stay exactly as they are. The comment will now say that the field is put back after each case.

The file header currently says the registry test deletes the keys afterwards. I will change it to say that it restores whatever the keys held. The class summary about not running in parallel stays accurate. What the tests should pin down is unchanged: the order CurrentUser, then LocalMachine, then current directory; the skipping of non-string defaults; the path building; and the case-sensitive gradient mapping. The only difference is that running the suite no longer changes anything outside it.

@@ -1,9 +1,11 @@
 /*
  * Tests for LanviroSetup that check three things: where GetExeDir finds the program folder, the
  * file paths built from ExeDir, and how the gradientDirection setting maps to a
- * LinearGradientMode. The registry test writes real keys and deletes them afterwards.
+ * LinearGradientMode. The registry test writes real keys and afterwards restores whatever the
+ * keys held before, so an installed copy keeps its settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using Microsoft.Win32;
 using Xunit;
@@ -15,14 +17,71 @@
     /// </summary>
     public class LanviroSetupTests
     {
+        /// <summary>
+        /// What one hive held under the Lanviro keys before the registry test touched it.
+        /// </summary>
+        private sealed class HiveState
+        {
+            public RegistryKey Hive;
+            public bool ParentExisted;
+            public bool KeyExisted;
+            public Object DefaultValue;
+            public RegistryValueKind DefaultKind;
+        }
+
+        private static HiveState SaveAndClear(RegistryKey hive)
+        {
+            HiveState state = new HiveState { Hive = hive };
+            using (RegistryKey parent = hive.OpenSubKey("Software\\Lanviro"))
+            {
+                state.ParentExisted = parent != null;
+            }
+            using (RegistryKey key = hive.OpenSubKey(LanviroSetup.regKey, true))
+            {
+                state.KeyExisted = key != null;
+                state.DefaultValue = key == null ? null
+                    : key.GetValue("", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (state.DefaultValue != null)
+                {
+                    state.DefaultKind = key.GetValueKind("");
+                    key.DeleteValue("", false);
+                }
+            }
+            return state;
+        }
+
+        private static void Restore(HiveState state)
+        {
+            if (state.KeyExisted)
+            {
+                using (RegistryKey key = state.Hive.CreateSubKey(LanviroSetup.regKey))
+                {
+                    if (state.DefaultValue == null)
+                        key.DeleteValue("", false);
+                    else
+                        key.SetValue("", state.DefaultValue, state.DefaultKind);
+                }
+                return;
+            }
+            state.Hive.DeleteSubKey(LanviroSetup.regKey, false);
+            // CreateSubKey also wrote the parent key, which is removed too unless it was there before.
+            if (!state.ParentExisted)
+                state.Hive.DeleteSubKey("Software\\Lanviro", false);
+        }
+
         [Fact]
         public void GetExeDirFallsThroughCurrentUserThenLocalMachineThenCurrentDirectory()
         {
-            // The finally block deletes the keys even when an assertion fails, so later runs start
-            // with no key in either hive.
+            // The finally block puts back whatever the keys held before, even when an assertion
+            // fails, so an installed copy keeps its settings and later runs start from the same state.
+            List<HiveState> saved = new List<HiveState>();
             try
             {
-                // With no key in either hive, GetExeDir returns the current directory.
+                // Any default value an installed copy wrote is set aside, so neither hive offers a folder.
+                saved.Add(SaveAndClear(Registry.CurrentUser));
+                saved.Add(SaveAndClear(Registry.LocalMachine));
+
+                // With no default value in either hive, GetExeDir returns the current directory.
                 Assert.Equal(Environment.CurrentDirectory, LanviroSetup.GetExeDir());
 
                 // A key with no default value falls through as a missing key does.
@@ -43,11 +102,9 @@
             }
             finally
             {
-                foreach (RegistryKey hive in new[] { Registry.CurrentUser, Registry.LocalMachine })
+                foreach (HiveState state in saved)
                 {
-                    // CreateSubKey also wrote the parent key, which the test removes too.
-                    hive.DeleteSubKey(LanviroSetup.regKey, false);
-                    hive.DeleteSubKey("Software\\Lanviro", false);
+                    Restore(state);
                 }
             }
         }
@@ -70,11 +127,19 @@
         [InlineData("vertical", LinearGradientMode.BackwardDiagonal)]
         public void GetGradientDirectionMapsTheSetting(String direction, LinearGradientMode expected)
         {
-            // The setting is a static field shared by all cases. The lower-case "vertical" case
-            // does not match "Vertical" and yields BackwardDiagonal, so the matching is case
-            // sensitive.
-            LanviroSetup.gradientDirection = direction;
-            Assert.Equal(expected, LanviroSetup.getGradientDirection());
+            // The setting is a static field shared by all cases, so each case puts back the value
+            // it found. The lower-case "vertical" case does not match "Vertical" and yields
+            // BackwardDiagonal, so the matching is case sensitive.
+            String savedDirection = LanviroSetup.gradientDirection;
+            try
+            {
+                LanviroSetup.gradientDirection = direction;
+                Assert.Equal(expected, LanviroSetup.getGradientDirection());
+            }
+            finally
+            {
+                LanviroSetup.gradientDirection = savedDirection;
+            }
         }
     }
 }
